Bullet captions often overlap. Every new message picks one of twelve lanes at random and starts right away. Two messages that arrive close together can land in the same lane, and one draws on top of the other for the whole fifteen-second crossing. Busy chats make this worse.

Each message should take a lane only once the previous caption in that lane has moved far enough to leave a clear gap. If no lane is clear, the message should wait and go out as soon as one clears, not after a whole caption finishes. Waiting messages must still go out oldest first. Closing the window must leave no pending callbacks.

Today `MoveBullet` picks the lane with `UnityEngine.Random.Range(0, 12)` and turns it into a y position with `305 - 45 * ran`. Nothing records which lanes are in use. The only limit `SendBullet` knows is the pool of 30 cells: if `GetAvaliableCell` returns a cell, the bullet starts at x = 685 in a random lane. Two messages in the same frame share a lane with probability 1/12. If they do, they overlap exactly, because every bullet moves at the same linear speed over the same distance. A bullet that starts a second after another in the same lane overlaps it whenever the first caption is wider than about a hundred units. With several messages a second, collisions happen all the time.

The queue has a related gap. `talkLeftList` is only drained from `OnBulletMoveComplete`, one entry per finished bullet. That works while the only shortage is cells. Once lanes also count as a resource, a message may have a free cell but no free lane. Nothing would wake the queue until some bullet finished, up to fifteen seconds later, even though a lane clears within a few seconds.

I track time per lane rather than positions. All bullets move from `685f` to `-686f - 100f` in `15f` seconds with `Ease.Linear`. The speed is a constant 1471 / 15 ≈ 98.07 units per second. A lane can take its next bullet once the previous one has travelled its own background width plus a gap. So when a bullet launches, I store `Time.time + (width + LaneGap) / speed` for its lane in a `laneFreeTime` array of twelve floats. A lane is free when its stored time is at or before `Time.time`. This needs no per-frame work, does not read transforms, and does not depend on the cell parent's coordinates.

I considered reading each lane's last cell `localPosition.x` and comparing it with its width. That ties the logic to the pivot of the `bg` rect and to the live transform of a cell that may already be back in the pool. The time-based rule uses only numbers that `SendBullet` already computes: the measured width plus 70 that it passes to `SetRectTransformSize`. One thing still needs checking in the prefab is that the background extends to the right of the cell's origin. With a centred pivot, a longer follower could eat into the gap by half the difference in widths. The `LaneGap` of 40 absorbs part of that.

I keep the random look by picking uniformly among the free lanes, not taking the top free one. Otherwise captions would stack at y = 305 whenever traffic is light. The lane count, top position, step, start and end x, and duration become named constants. The lane formula and tween values stay the same: `LaneTop - LaneStep * lane` with 305 and 45, and `DOLocalMoveX(BulletEndX, BulletDuration, false)` with -786 and 15.

The launch work moves into a private `TryLaunch` that returns false when there is no free cell or no free lane. It checks both before it activates anything, so a failed attempt leaves no cell switched on. Formatting the text, measuring it, sizing `bg` and the `Debug.LogError` call stay as they are. After sizing, it reserves the lane with `textWidth + 70` and starts the tween through a private `MoveBullet(go, lane)`.

The public `MoveBullet(GameObject go)` keeps its name and signature in case something outside calls it. It now prefers a free lane and falls back to a random one if none is free. It cannot reserve the lane, because it does not know the width. A comment says so.

`SendBullet` stays public and void, with the same single `TALK_INFO` parameter, because `InstallEvent` binds it by name to "SendBulletScreen". If nothing is waiting and `TryLaunch` succeeds, it returns. Otherwise the entry joins `talkLeftList` and `CheckIsTalkLeft` runs. The empty-queue condition matters. Without it, a new message could take a lane that cleared a moment ago while older entries are still waiting, which breaks the oldest-first order that the sort in `CheckIsTalkLeft` promises.

`CheckIsTalkLeft` still sorts by `info.time`. It now launches entries from the front for as long as `TryLaunch` succeeds, not just one, because a single timer tick can find several lanes clear at once. It stops at the first failure so the order holds, and it uses `RemoveAt(0)`. This matches the old `Remove(talk)`, since the first element equals itself. If anything is left, it schedules a retry.

The retry uses `DOVirtual.DelayedCall` from DOTween, which the file already imports. I pass `ignoreTimeScale` as false so the delay runs on the same clock as `Time.time` in `laneFreeTime`. The delay is the earliest lane time minus now, with a floor of 0.05 seconds so it never spins at zero. If a retry is already pending it is not replaced. Launching only pushes one lane's time later, so the pending call can fire early but never late, and when it fires it reschedules if needed. If every cell is running, no timer is set, because the next `OnBulletMoveComplete` calls `CheckIsTalkLeft` anyway. `OnBulletMoveComplete` itself stays as it is: it deactivates the cell first, so the drain can reuse it.

The lifecycle needs attention now that callbacks can arrive on a timer. `OnDestroy` kills the pending retry tween. It also calls `DOKill` on every pooled cell's transform, so no `onComplete` runs `CheckIsTalkLeft` and schedules a new timer on a destroyed window. `DOKill` without `complete` does not fire `onComplete`. `UnInstallEvent` still runs afterwards as before.

Here are two examples. First, messages "a(lv3):hi" and "b(lv5):hello" arrive in the same frame with all lanes idle. Today each gets an independent random lane, and one time in twelve they overlap completely. After the change the first takes a random free lane. Say its text measures 60, so its background is 130 and the lane is held for (130 + 40) / 98.07 ≈ 1.73 seconds. The second picks among the eleven lanes still free, so they never share a lane.

Second, thirteen messages arrive in one frame. Today all thirteen launch, because 30 cells are free, and at least two must share one of the twelve lanes. After the change twelve launch in twelve different lanes. The thirteenth waits, and a retry fires when the shortest reservation runs out, about 1.7 seconds later for a short caption. Then it takes that lane.

The header comment and the comments on the pool, the queue and `GetAvaliableCell` change to describe cells and lanes together. A test should pin down four things. Twelve simultaneous sends use twelve distinct y values from 305 down to -190. A thirteenth is held until the earliest reservation expires. Queued entries come out in `time` order. After `OnDestroy`, no retry or completion callback touches the window.

@@ -1,8 +1,10 @@
 /*
  * Shows chat messages as "bullet" captions that scroll across the screen. When the server fires
  * SendBulletScreen, SendBullet formats the talk entry, takes an inactive cell from a fixed pool
- * and tweens it from right to left. When every cell is busy, the entry waits in talkLeftList; each
- * finished tween frees its cell and sends the earliest waiting entry. Start must run InitSetting,
+ * and tweens it from right to left along one of twelve lanes. A lane only takes a new bullet once
+ * the previous bullet in it has moved its own width plus a gap, so captions never overlap. When
+ * no cell or no lane is free, the entry waits in talkLeftList; waiting entries are sent oldest
+ * first whenever a tween finishes or a timer fires as the next lane clears. Start must run InitSetting,
  * AutoBind and InstallEvent in that order, because binding needs the root taken from the
  * controller and incoming messages need the pool. The whole container can be hidden through the
  * controller, and a saved player preference sets whether it starts visible.
@@ -36,10 +38,29 @@
     private List<GameObject> cellPools = new List<GameObject>();
 
     /// <summary>
-    /// Talk entries that arrived while every cell was in use; one is drained each time a bullet
-    /// finishes.
+    /// Talk entries that arrived while no cell or no lane was free; drained in time order each time
+    /// a bullet finishes or the retry timer fires.
     /// </summary>
     private List<TALK_INFO> talkLeftList = new List<TALK_INFO>();
+
+    private const int LaneCount = 12;
+    private const int LaneTop = 305;
+    private const int LaneStep = 45;
+    private const float BulletStartX = 685f;
+    private const float BulletEndX = -686f - 100f;
+    private const float BulletDuration = 15f;
+    /// <summary>
+    /// Empty space kept between the tail of one bullet and the head of the next in the same lane.
+    /// </summary>
+    private const float LaneGap = 40f;
+    /// <summary>
+    /// Time.time from which each lane can take a new bullet without touching the previous one.
+    /// </summary>
+    private float[] laneFreeTime = new float[LaneCount];
+    /// <summary>
+    /// Pending delayed call that retries the queue when the next lane clears; null when none.
+    /// </summary>
+    private Tween retryTween;
     public BulletScreenWin(string sname) : base(sname)
     {
     }
@@ -49,7 +70,7 @@
     }
     /// <summary>
     /// Linear scan for the first inactive cell; returns null when all 30 are running, which
-    /// SendBullet treats as the signal to queue.
+    /// TryLaunch treats as the signal to queue.
     /// </summary>
     public GameObject GetAvaliableCell()
     {
@@ -62,17 +83,57 @@
         }
         return null;
     }
+    /// <summary>
+    /// Picks a random lane among those whose previous bullet has cleared; returns -1 when every
+    /// lane is still held.
+    /// </summary>
+    private int GetFreeLane()
+    {
+        List<int> freeLanes = new List<int>();
+        for (int i = 0; i < LaneCount; i++)
+        {
+            if (this.laneFreeTime[i] <= Time.time)
+            {
+                freeLanes.Add(i);
+            }
+        }
+        if (freeLanes.Count == 0)
+        {
+            return -1;
+        }
+        return freeLanes[UnityEngine.Random.Range(0, freeLanes.Count)];
+    }
+    /// <summary>
+    /// Holds the lane until a bullet of the given width has travelled its width plus LaneGap.
+    /// Every bullet moves at the same constant speed, so the time is exact.
+    /// </summary>
+    private void ReserveLane(int lane, float bulletWidth)
+    {
+        float speed = (BulletStartX - BulletEndX) / BulletDuration;
+        this.laneFreeTime[lane] = Time.time + (bulletWidth + LaneGap) / speed;
+    }
+    /// <summary>
+    /// Starts a bullet in a free lane, or a random one if none is free. The bullet width is not
+    /// known here, so the lane is not reserved; queued messages go through TryLaunch instead.
+    /// </summary>
     public void MoveBullet(GameObject go)
     {
-        // Integer Random.Range excludes the upper bound, so ran is 0 to 11 and pos is one of
-        // twelve lanes 45 units apart, from 305 down to -190; for example ran = 3 gives 305 - 135
-        // = 170.
-        int ran = UnityEngine.Random.Range(0, 12);
-        int pos = 305 - 45 * ran;
-        go.transform.localPosition = new Vector3(685f, pos, 0f);
+        int lane = this.GetFreeLane();
+        if (lane < 0)
+        {
+            lane = UnityEngine.Random.Range(0, LaneCount);
+        }
+        this.MoveBullet(go, lane);
+    }
+    private void MoveBullet(GameObject go, int lane)
+    {
+        // Lanes are 0 to 11 and 45 units apart, from 305 down to -190; for example lane 3 gives
+        // 305 - 135 = 170.
+        int pos = LaneTop - LaneStep * lane;
+        go.transform.localPosition = new Vector3(BulletStartX, pos, 0f);
         // Moves from x = 685 to x = -786 over 15 seconds at constant speed, so every bullet
         // crosses at the same rate whatever its length.
-        Tween tw = go.transform.DOLocalMoveX(-686f - 100f, 15f, false);
+        Tween tw = go.transform.DOLocalMoveX(BulletEndX, BulletDuration, false);
         tw.SetEase(Ease.Linear);
         tw.onComplete = () =>
         {
@@ -88,38 +149,82 @@
     }
     public void CheckIsTalkLeft()
     {
+        if (this.talkLeftList.Count == 0)
+        {
+            return;
+        }
+        // Sorting by time on each call makes the oldest waiting message go first, even if
+        // entries were queued out of order. Several lanes may have cleared at once, so send as
+        // many as fit, stopping at the first that does not so the order holds.
+        this.talkLeftList = this.talkLeftList.OrderBy(info => info.time).ToList();
+        while (this.talkLeftList.Count > 0 && this.TryLaunch(this.talkLeftList[0]))
+        {
+            this.talkLeftList.RemoveAt(0);
+        }
         if (this.talkLeftList.Count > 0)
         {
-            // Sorting by time on each call makes the oldest waiting message go first, even if
-            // entries were queued out of order.
-            this.talkLeftList = this.talkLeftList.OrderBy(info => info.time).ToList();
-            TALK_INFO talk = this.talkLeftList[0];
-            this.talkLeftList.Remove(talk);
-            this.SendBullet(talk);
-        }
+            this.ScheduleRetry();
+        }
+    }
+    /// <summary>
+    /// Arranges a call to CheckIsTalkLeft when the earliest held lane clears. Nothing is scheduled
+    /// while every cell is running, since the next finished bullet drains the queue anyway.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (this.retryTween != null && this.retryTween.IsActive())
+        {
+            return;
+        }
+        if (this.GetAvaliableCell() == null)
+        {
+            return;
+        }
+        float delay = Mathf.Max(this.laneFreeTime.Min() - Time.time, 0.05f);
+        this.retryTween = DOVirtual.DelayedCall(delay, () =>
+        {
+            this.retryTween = null;
+            this.CheckIsTalkLeft();
+        }, false);
     }
     public void SendBullet(TALK_INFO content)
     {
+        // Anything already waiting goes first, so a new entry never overtakes older ones.
+        if (this.talkLeftList.Count == 0 && this.TryLaunch(content))
+        {
+            return;
+        }
+        this.talkLeftList.Add(content);
+        this.CheckIsTalkLeft();
+    }
+    /// <summary>
+    /// Launches the entry if both a cell and a lane are free; returns false without touching any
+    /// cell otherwise.
+    /// </summary>
+    private bool TryLaunch(TALK_INFO content)
+    {
+        GameObject avaliableCell = this.GetAvaliableCell();
+        if (avaliableCell == null)
+        {
+            return false;
+        }
+        int lane = this.GetFreeLane();
+        if (lane < 0)
+        {
+            return false;
+        }
         string bulletText = content.name + "(lv" + content.lv + "):" + content.content;
-        GameObject avaliableCell = this.GetAvaliableCell();
-        if (avaliableCell != null)
-        {
-            avaliableCell.gameObject.SetActive(true);
-            Text bulletLabel = avaliableCell.transform.Find("bg/Text").GetComponent<Text>();
-            bulletLabel.text = bulletText;
-            // The background width is the measured text width plus 70 units of padding, at a fixed
-            // height of 31.
-            int textWidth = Helper.CalculateLengthOfText(bulletText, bulletLabel);
-            Helper.SetRectTransformSize(avaliableCell.transform.Find("bg").GetComponent<RectTransform>(), new Vector2(textWidth + 70, 31f));
-            Debug.LogError("len == " + textWidth);
-            this.MoveBullet(avaliableCell);
-        }
-        else
-        {
-            // No free cell, so the entry is kept for CheckIsTalkLeft to send when a bullet
-            // finishes.
-            this.talkLeftList.Add(content);
-        }
+        avaliableCell.gameObject.SetActive(true);
+        Text bulletLabel = avaliableCell.transform.Find("bg/Text").GetComponent<Text>();
+        bulletLabel.text = bulletText;
+        // The background width is the measured text width plus 70 units of padding, at a fixed
+        // height of 31.
+        int textWidth = Helper.CalculateLengthOfText(bulletText, bulletLabel);
+        Helper.SetRectTransformSize(avaliableCell.transform.Find("bg").GetComponent<RectTransform>(), new Vector2(textWidth + 70, 31f));
+        Debug.LogError("len == " + textWidth);
+        this.ReserveLane(lane, textWidth + 70);
+        this.MoveBullet(avaliableCell, lane);
+        return true;
     }
     private void AutoBind()
     {
@@ -191,11 +296,20 @@
         this.InstallEvent();
     }
     /// <summary>
-    /// Removes the same three registrations made in InstallEvent, so the event system no longer
-    /// calls into this window after it is destroyed.
+    /// Removes the same three registrations made in InstallEvent and stops the retry timer and all
+    /// running bullet tweens, so nothing calls into this window after it is destroyed.
     /// </summary>
     public override void OnDestroy()
     {
+        if (this.retryTween != null)
+        {
+            this.retryTween.Kill();
+            this.retryTween = null;
+        }
+        for (int i = 0; i < this.cellPools.Count; i++)
+        {
+            this.cellPools[i].transform.DOKill();
+        }
         this.UnInstallEvent();
     }
     public override void OnEnable()
